A row container can tell us the time of one row at a time, given its row set and position, and nothing more. Anyone who wants to know which period the loaded rows cover, or which rows of a row set fall in a given period, has to walk the rows and handle missing times themselves. The container should answer both questions directly. A period includes its start and excludes its end. Rows without a time never count towards either answer, and a container with no timed rows reports no earliest or latest time. Existing row counts and single-row time lookups must stay as they are.

Today the container's only knowledge of time is GetRowTime. It takes a row set index and a row index, hands that row and RowTimeDimensionKey to the accessor, and returns a DateTime? that is null when no time is found. Count is the only figure taken across all row sets. Nothing sits between the two: no answer about the time of a whole row set, and none about the container as a whole.

The need follows from where the knowledge lives. The accessor and the time dimension key are both private fields here, so this class is the natural place to say what a row's time is. Any code that wants a period has to loop over the row sets, call GetRowTime for each position and decide what null means. Elsewhere in the program the container's RowSets are passed on together with ranges for processing, so period questions are probably close to what the surrounding code deals in, though whether a given caller should move to the new members still has to be checked there.

I want two answers. EarliestRowTime and LatestRowTime describe the span of everything held, and GetRowIndexesInPeriod gives the matching positions inside one row set. I return positions instead of models because GetRowTime already addresses rows by row set index and row index, so the result fits that same addressing and can be fed straight back into it. All of it goes through GetRowTime, so there is a single definition of a row's time and the accessor call is not repeated.

The obvious shortcut would be a binary search, or taking the first and last row as the span. Both need rows sorted by time, and nothing in the lines I am working on promises that, so I scan. Another option is to work out the span in the constructor and keep it. That would make every construction pay for reading all row times, and the stored span would go stale if a row list changed later. Count already sums over the row sets on each read, and I follow that pattern. The price is one full pass per property read, so I say so in the comments.

Missing times need care. In the period check, a lifted comparison between a null DateTime? and a DateTime is false, so an undated row fails the test without a separate branch, and I leave a short comment there because it is easy to overlook. For the span, Min and Max over nullable values ignore nulls and return null when there is nothing else, including when the sequence is empty. An empty container and one holding only undated rows therefore both give null, where a non-nullable sequence would throw on empty input.

Take one row set whose four rows have the times 08:00, none, 09:30 and 10:00 on the same day. At present GetRowTime(0, 1) gives null and GetRowTime(0, 3) gives 10:00, and a caller must assemble the rest. With the new members the earliest time is 08:00 and the latest is 10:00, and asking row set 0 for the period from 08:00 to 10:00 gives positions 0 and 2. The row at exactly 10:00 belongs to the next period, so adjacent periods never both claim it. A period from 10:00 to 10:00 gives an empty list.

A wrong row set index fails through the RowSets indexer, just as it does in GetRowTime. I build a list instead of yielding lazily so that this failure appears at the call and not later during enumeration. DateTime comparison ignores the Kind of the values, so callers must pass bounds in the same time convention as the rows. Count and GetRowTime keep their present bodies, while the header and the comment on RowTimeDimensionKey need widening because the key now also decides the period answers.

Tests should pin down the inclusive start and exclusive end, an undated row between dated ones, rows out of time order, and the null span for both an empty container and one with only undated rows. One case with two row sets should check that the span covers both while the positions stay relative to the chosen row set.

@@ -1,6 +1,7 @@
 /*
  * Holds a container's row sets together with per-dimension index arrays and value mappings. It
- * also reads a row's time through the object accessor, using the configured time dimension key.
+ * also reads a row's time through the object accessor, using the configured time dimension key,
+ * and from those times tells which period the rows cover and which rows fall in a given period.
  */
 namespace Ixbedor.Insight.Node.Services
 {
@@ -20,7 +21,8 @@
             private readonly IObjectAccessor<TModel> Accessor;
 
             /// <summary>
-            /// Dimension whose value GetRowTime reads as the row's time.
+            /// Dimension whose value GetRowTime reads as the row's time. The members that answer for a
+            /// whole period go through GetRowTime and so rest on the same dimension.
             /// </summary>
             private readonly string RowTimeDimensionKey;
 
@@ -58,6 +60,16 @@
             public int Count => this.RowSets.Sum(rowSet => rowSet.Rows.Count);
 
             /// <summary>
+            /// The earliest row time in all row sets, or null when no row has a time. Each read scans all rows.
+            /// </summary>
+            public DateTime? EarliestRowTime => this.GetRowTimes().Min();
+
+            /// <summary>
+            /// The latest row time in all row sets, or null when no row has a time. Each read scans all rows.
+            /// </summary>
+            public DateTime? LatestRowTime => this.GetRowTimes().Max();
+
+            /// <summary>
             /// rowSetIndex selects the row set and index the row inside it; the result is null when
             /// the accessor finds no time.
             /// </summary>
@@ -65,6 +77,36 @@
             {
                 return this.Accessor.GetRowTime(this.RowSets[rowSetIndex].Rows[index], this.RowTimeDimensionKey);
             }
+
+            /// <summary>
+            /// Positions, in row order, of the rows in one row set whose time is at or after start and
+            /// before end. Rows without a time are left out.
+            /// </summary>
+            public IList<int> GetRowIndexesInPeriod(int rowSetIndex, DateTime start, DateTime end)
+            {
+                var indexes = new List<int>();
+                var rowCount = this.RowSets[rowSetIndex].Rows.Count;
+                for (var index = 0; index < rowCount; index++)
+                {
+                    // Comparing a missing time gives false, so a row without one never matches.
+                    var time = this.GetRowTime(rowSetIndex, index);
+                    if (time >= start && time < end)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+
+                return indexes;
+            }
+
+            /// <summary>
+            /// The times of all rows in all row sets, with null for each row without a time.
+            /// </summary>
+            private IEnumerable<DateTime?> GetRowTimes()
+            {
+                return this.RowSets.SelectMany((rowSet, rowSetIndex) =>
+                    Enumerable.Range(0, rowSet.Rows.Count).Select(index => this.GetRowTime(rowSetIndex, index)));
+            }
         }
     }
 }
